A unique composite index only enforces uniqueness when a record is inserted. Updating an entry so that its values match another record's is accepted silently, and so is an update for a primary key the index does not hold yet, which adds a second entry with the same values. A unique index can therefore end up holding duplicates. Such updates should be refused with the same violation error that an insert raises, leaving the index exactly as it was. Updates that do not change the values, and updates on non-unique indexes, must keep working as today.

The uniqueness rule lives in one place today, inside the public Insert. It serializes the values, and if Style is IndexStyle.Unique it scans Records for an entry whose GetIndexText() equals that text and throws the violation error. Update writes to the same Records list and never looks at Style. The promise of a unique index therefore depends on which method a write arrives through, and that is the defect.

Update has two ways of letting a duplicate in. When no record exists for the primary key, it builds one, adds it to Records and sets both flags; the comment there says outright that no uniqueness check is made. When a record does exist and its text differs from the new value, it goes straight on to mark the index dirty and unsorted and take over the new text. In neither case is another record holding the same text noticed.

Take a unique index holding key 1 with text A and key 2 with text B. Under the present code, updating key 2 with values that serialize to A passes the text comparison, because B is not A, and both keys end up on A. Updating an unknown key 3 with the same values adds a third entry, again on A. An insert of key 3 with those values throws. With the check applied to updates, all three calls throw the same error, and the index still holds 1 on A and 2 on B.

I want one rule rather than two copies of it, so the check moves out of Insert into a private CheckUnique that takes the primary key, the original values and the serialized text. The values and the key are only needed for the message, which is still built by Common.BuildUniqueIndexViolationMessage with the same four arguments. Insert calls the method at the point where the test stands now, so its behaviour is unchanged: same condition, same comparison, same exception, and still ahead of the private Insert that adds the record.

The obvious worry with reusing the insert test for an update is a record colliding with itself. That does not happen for the record being updated, because the check sits inside the branch that runs only when findIndex.GetIndexText() differs from the value. The scan looks for entries equal to the value, and the record in hand has just been shown not to be one. I therefore need no extra parameter to exclude a key, and Insert keeps its stricter behaviour of matching any record at all.

Putting the check inside that branch, rather than at the top of Update, matters for a second reason. An index may already contain duplicates that slipped in through updates. If key 1 and key 2 both sit on A, saving key 2 again with the same values is a no-op for the index today, and it should stay one. A check at the top would throw there and make such an object impossible to save until its indexed values change. With the check in the branch, only a move onto a taken value is refused, and moving key 2 from A to a free value C works and repairs the index. It also means that an unchanged update pays for no additional scan.

Order matters as well. In both paths the check has to come before IsDirty and NeedsSorted are set and before any record is added or altered. Otherwise a refused update would still mark the index as changed. For the missing-key path I call the check and then the private Insert that takes the serialized string. It sets the same two flags and adds the same kind of record as the lines it replaces, so a permitted update for an unknown key gives the same result as now.

There is a visible consequence for callers. Update on a unique index can now throw where it used to return, and exchanging the values of two records through two direct updates fails at the first step, since the other record still holds the target text. That is how a unique index is expected to behave, and I state the refusal in the comments on Insert and Update. What still has to be checked is whether the save path updates indexes before or after it writes the object, because a refusal arriving late could leave the two out of step.

Cost is modest. An update that changes the text gains one linear scan on a unique index, the same price each insert already pays. Non-unique indexes return from the check at once.

Tests should pin down the two refused updates, each confirming that the records and IsDirty are as they were before the call. They should also cover an unchanged update on an index that already has duplicates, an update to a free value, an unknown key with a free value, and the same duplicate updates on a non-unique index, which must still succeed. One insert of a duplicate should confirm that the error there is the same as before.

@@ -377,6 +377,7 @@
 
         /// <summary>
         /// Inserts into a collection
+        /// A unique index throws when a record with the same index values already exists
         /// </summary>
         /// <param name="primaryKey">The primary key index to cache</param>
         /// <param name="indexValues">The index values to store</param>
@@ -386,16 +387,7 @@
             // stored record.
             string value = ObjectArrayStringSerializer.Serialize(indexValues);
 
-            //Only valid for unique composite indexes
-            if (Style == IndexStyle.Unique)
-            {
-                // Uniqueness compares serialized text with plain string equality. This is a linear
-                // scan, so each insert costs O(n).
-                if (Records.Any(x => x.GetIndexText() == value))
-                {
-                    throw new NinjaDbProException(Common.BuildUniqueIndexViolationMessage(indexValues, primaryKey, ClassName, IndexName));
-                }
-            }
+            CheckUnique(primaryKey, indexValues, value);
 
             // Passing the already-serialized string avoids converting the values a second time.
             Insert(primaryKey, value);
@@ -419,8 +411,33 @@
         }
 
         /// <summary>
+        /// Reject index values that a record in a unique index already holds
+        /// Call this before changing anything, so a rejected write leaves the index as it was
+        /// </summary>
+        /// <param name="primaryKey">The primary key being written, reported in the error message</param>
+        /// <param name="indexValues">The index values, reported in the error message</param>
+        /// <param name="value">The serialized string of values</param>
+        private void CheckUnique(long primaryKey, List<object> indexValues, string value)
+        {
+            //Only valid for unique composite indexes
+            if (Style != IndexStyle.Unique)
+            {
+                return;
+            }
+
+            // Uniqueness compares serialized text with plain string equality. This is a linear
+            // scan, so each check costs O(n).
+            if (Records.Any(x => x.GetIndexText() == value))
+            {
+                throw new NinjaDbProException(Common.BuildUniqueIndexViolationMessage(indexValues, primaryKey, ClassName, IndexName));
+            }
+        }
+
+        /// <summary>
         /// Update an index position (must be cached)
         /// If the entry does not exist then a new entry is created
+        /// A unique index throws when the new index values are already held by another record,
+        /// and the index is left unchanged
         /// </summary>
         /// <param name="primaryKey">The primary key index to update</param>
         /// <param name="indexValues">The index values to store</param>
@@ -436,18 +453,21 @@
             if (findIndex == null)
             {
                 //No.  Insert a new index based on this data
-                findIndex = new CompositeIndexRecord<T>(this, primaryKey, value);
-                // An update for an unknown key behaves like an insert, but no uniqueness check is
-                // made.
-                Records.Add(findIndex);
-                IsDirty = true;
-                NeedsSorted = true;
+                // An update for an unknown key behaves like an insert, so the same uniqueness
+                // check applies.
+                CheckUnique(primaryKey, indexValues, value);
+                Insert(primaryKey, value);
                 return;
             }
 
             //Only update the property if it has changed!
             if (findIndex.GetIndexText() != value)
             {
+                // The text of this record differs from the new value, so a match can only be a
+                // different record. Unchanged values never get here, which keeps re-saving possible
+                // in an index that already holds duplicates.
+                CheckUnique(primaryKey, indexValues, value);
+
                 // Only real text changes mark the index as dirty and unsorted. The cached value is
                 // then cleared because it no longer matches the text.
                 IsDirty = true;
